In timed mode (search depth 0) the minimax engine only checks the clock between passes. Once a deeper pass has started, it always runs to its end. With this engine's full-width search, each extra ply multiplies the work, so a pass that starts just before the limit can run far longer than the whole allowance. The result is a computer move that arrives long after the time the user chose.

Timed searches should stop close to the limit. A pass that cannot finish should be abandoned. The engine should answer with the best move and depth of the last pass that did finish. A move must still always be found.

Today the timed branch of FindBestMove computes dateTimeNext from m_iTimeOutInSec. It then runs a do/while loop that calls FindBestMoveUsingMinMaxAtDepth with iDepth + 1 and adds the pass's permutation count. The only clock check is the `while (DateTime.Now < dateTimeNext)` test after each pass. The comment above the loop already admits it: a pass in progress is never cut short, so the timeout can be overrun. Each pass also writes straight into moveBest, and iMaxDepth ends up as the number of passes run.

The size of the overrun follows from the search itself. MinMax has no pruning. It enumerates every move with EnumMoveList and recurses into each one, so a pass at depth d costs roughly the branching factor times the pass at depth d − 1. Suppose the limit is five seconds, depth 3 ends a little before the limit, and depth 4 needs a minute. The loop condition is still true when depth 3 ends, so depth 4 starts, and the move arrives about a minute late. The user asked for five seconds and the code only guarantees "at least five seconds".

The fix has to happen inside the search, because the loop never regains control during a pass. I want the tree walk to notice the deadline and unwind. I also want the caller to know that the pass did not finish, and to fall back on the previous pass. Nothing else about the search should change.

I considered reusing m_bCancelSearch, which MinMax already tests next to `iDepth == 0`. It is the wrong tool for two reasons. Its present meaning is "evaluate here and carry on": a cancelled node scores itself statically and its score still flows up into the result. Mixing such scores into a pass would silently return a move chosen on shallower and uneven information. The flag also belongs to the base class and is probably set from outside to stop a search entirely, so hijacking it for a per-pass deadline would blur two separate ideas. I leave it exactly as it is and add state of my own.

The new state lives in a few private fields on the engine. m_dateTimeDeadline holds the deadline, and DateTime.MaxValue means there is none. m_bTimeOut records that the current pass has been abandoned. m_iNodeSinceTimeCheck is a counter that spaces out reads of the clock, paced by a TimeCheckNodeCount constant of 1024. A small SetDeadline method arms the deadline and clears the other two fields, so every pass starts clean. IsTimeOut is the single place where the clock is read. It returns the sticky flag at once when the flag is set or no deadline is armed. Otherwise it counts the node and calls DateTime.Now only every 1024th time, so the check adds almost nothing per node. The deadline is therefore detected within about 1024 nodes of passing, which is far finer than whole passes.

MinMax calls IsTimeOut first, before the material test. If the pass is abandoned, it returns 0. The value is never used, because the pass is thrown away, and I say so in the method's summary. The loop over moves needs care. The child call must be allowed to return, and UndoMoveNoLog must still run, because the existing comment insists every DoMoveNoLog is undone. Only then does the loop check m_bTimeOut and return 0. Returning right after the undo, rather than merely breaking, avoids handing int.MinValue back to a caller that would negate it. Negating int.MinValue overflows back to itself. The result would be discarded anyway, but there is no reason to produce it.

At the root, FindBestMoveUsingMinMaxAtDepth gets the same treatment. After UndoMoveNoLog it breaks out of the loop when m_bTimeOut is set. It does this before the `iPoints > iMax` comparison, so the junk score of the aborted subtree neither becomes moveBest nor reaches TraceSearch. Its summary changes too. It can now return false when the deadline passes before the first move finishes, and the caller must check the flag before trusting moveBest.

In FindBestMove, the loop copies moveBest into a local movePass before each pass and lets the pass write into that copy. If m_bTimeOut is set afterwards, the loop leaves without touching moveBest, bFind or iDepth. Otherwise it commits the pass's move and result and increments iDepth. The pass at depth 1 is armed with DateTime.MaxValue rather than the real deadline. That keeps the existing promise that depth 1 always runs, so a move is always found even with a limit of 0 seconds. Later passes are armed with dateTimeNext itself, the same instant the loop condition compares against. After the loop, SetDeadline(DateTime.MaxValue) disarms everything. iMaxDepth becomes the number of completed passes, which is the depth of the move actually returned. The fixed-depth branch also calls SetDeadline(DateTime.MaxValue) before searching. A fixed-depth search can then never be cut by a deadline left armed, even if an earlier timed search on the same instance ended abnormally.

To compare the two versions, take the example above: a five-second limit, depth 3 ending a little before the limit, depth 4 needing a minute. The old lines return depth 4's move after roughly a minute, with iMaxDepth 4. The new lines start depth 4 just as before and abandon it within 1024 nodes of the five-second mark. They return depth 3's move with iMaxDepth 3, shortly after five seconds. Now take a limit of 0 seconds. The old code runs depth 1, finds the loop condition false, and returns with iMaxDepth 1. The new code runs depth 1 with no deadline armed, finds the same condition false, and returns the same move with iMaxDepth 1. Nothing changes there.

Some things callers could notice. In timed mode, the returned move can now come from a shallower depth than before, and iMaxDepth reports that depth rather than the number of passes started. iPermCount still includes the nodes visited by the abandoned pass, since those permutations really were evaluated, and I keep that. bFind keeps its meaning: it is false only when depth 1 found nothing, which means arrIndex was empty. A timed-out pass leaves the previous values in place. Fixed-depth searches behave exactly as before, because no deadline is ever armed for them.

The edge cases I checked: moves that lead to a repetition score 0 without recursing, so they never touch the clock, and that is harmless. Positions without mating material return 0 after the timeout check, also harmless. The counter is only advanced while a deadline is armed, so untimed searches do not even pay for the increment. The sticky flag means that once the clock has been seen past the deadline, every remaining frame unwinds with no further clock reads. Moves already searched in an abandoned pass are complete evaluations, but only part of the moves were compared. Using them would favour whichever moves happened to come first in arrIndex, so dropping the whole pass is the honest choice.

I thought about reordering the root moves so that the previous best move is searched first, which would let a partial pass be kept. That changes the tie-breaking the summary documents, since the first move with the best score wins. It is a separate improvement, so I leave arrIndex order alone.

A test should pin down several things: the 0-second case returns a move with iMaxDepth 1; a fixed-depth search returns the same move and permutation count as before; and a timed search on a position rich in moves returns within a small margin of its limit, with iMaxDepth matching the depth of the last completed pass. It should also check that the board is unchanged after an abandoned pass, which proves every DoMoveNoLog was undone during the unwind.

@@ -9,12 +9,60 @@
 			: base(trace, rnd, rndRep)
 		{ }
 
+		/// <summary>Time after which a timed search abandons the pass in progress. DateTime.MaxValue when there is none</summary>
+		DateTime m_dateTimeDeadline = DateTime.MaxValue;
+		/// <summary>Set once the pass in progress has been abandoned because the deadline passed</summary>
+		bool m_bTimeOut;
+		/// <summary>Nodes visited since the clock was last read</summary>
+		int m_iNodeSinceTimeCheck;
+		/// <summary>Number of nodes visited between two reads of the clock</summary>
+		const int TimeCheckNodeCount = 1024;
+
+		/// <summary>
+		/// Arms the deadline of the next pass and clears the time-out state. DateTime.MaxValue
+		/// lets the pass run to its end.
+		/// </summary>
+		void SetDeadline(DateTime dateTimeDeadline)
+		{
+			m_dateTimeDeadline = dateTimeDeadline;
+			m_bTimeOut = false;
+			m_iNodeSinceTimeCheck = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the pass in progress must be abandoned. The clock is read only once
+		/// every TimeCheckNodeCount calls so that the check stays cheap.
+		/// </summary>
+		bool IsTimeOut()
+		{
+			if (!m_bTimeOut && m_dateTimeDeadline != DateTime.MaxValue)
+			{
+				if (++m_iNodeSinceTimeCheck >= TimeCheckNodeCount)
+				{
+					m_iNodeSinceTimeCheck = 0;
+					if (DateTime.Now >= m_dateTimeDeadline)
+					{
+						m_bTimeOut = true;
+					} // end if
+				} // end if
+			} // end if
+			return m_bTimeOut;
+		}
+
 		/// <summary>
 		/// Negamax form: the score is from ePlayerColor's side, so the caller negates it. With too
-		/// little material to mate, the position is a draw and scores 0.
+		/// little material to mate, the position is a draw and scores 0. Once the deadline of a
+		/// timed search has passed it returns 0 at once; that pass is thrown away by the caller,
+		/// so the value is never used.
 		/// </summary>
 		int MinMax(ChessBoard chessBoard, SearchMode searchMode, ChessBoard.PlayerColorE ePlayerColor, int iDepth, int iWhiteMoveCount, int iBlackMoveCount, ref int iPermCount)
 		{
+			if (IsTimeOut())
+			{
+				// The pass is abandoned and its result dropped, so the score does not matter
+				return 0;
+			}
+
 			// on vérifie si le roi peut se faire tuer. Si c'est pas le cas on met la position a 0 (roi seul ou roi + fou/cavalier).
 			if (chessBoard.IsEnoughPieceForCheckMate())
 			{
@@ -66,6 +114,12 @@
 						// sibling move starts from a changed board.
 						chessBoard.UndoMoveNoLog(move);
 
+						// The board is restored, so the abandoned pass can unwind at once
+						if (m_bTimeOut)
+						{
+							return 0;
+						} // end if
+
 						if (iPoints > iMax)
 						{
 							iMax = iPoints;
@@ -81,7 +135,9 @@
 
 		/// <summary>
 		/// Top level of the search, tried in arrIndex order. Because of the strict "&gt;" the first
-		/// move with the best score wins ties. It returns false only when arrIndex is empty.
+		/// move with the best score wins ties. It returns false when arrIndex is empty, or when the
+		/// deadline of a timed search passes before the first move has been searched. After a
+		/// time-out the pass is incomplete and the caller must not trust moveBest.
 		/// </summary>
 		bool FindBestMoveUsingMinMaxAtDepth(ChessBoard chessBoard, SearchMode searchMode, ChessBoard.PlayerColorE ePlayerColor, List<ChessBoard.MovePosS> moveList, int[] arrIndex,
 				int iDepth, ref ChessBoard.MovePosS moveBest, out int iPermCount)
@@ -120,6 +176,12 @@
 
 				chessBoard.UndoMoveNoLog(move);
 
+				// The score of an abandoned subtree is meaningless, so it is never compared
+				if (m_bTimeOut)
+				{
+					break;
+				} // end if
+
 				if (iPoints > iMax)
 				{
 					TraceSearch(iDepth, ePlayerColor, move, iPoints);
@@ -141,22 +203,35 @@
 			if (searchMode.m_iSearchDepth == 0)
 			{
 				// A depth of 0 selects timed mode, which deepens one ply per pass until the
-				// deadline. Depth 1 always runs, and a pass in progress is never cut short, so the
-				// timeout can be overrun. Each deeper pass overwrites moveBest.
+				// deadline. Depth 1 always runs to its end so that a move is found. A deeper pass
+				// still in progress when the deadline passes is abandoned, and moveBest keeps the
+				// move of the last pass that finished.
 				DateTime dateTimeNext = DateTime.Now + TimeSpan.FromSeconds(searchMode.m_iTimeOutInSec);
+				ChessBoard.MovePosS movePass;
 				int iDepth = 0;
 				do
 				{
-					bFind = FindBestMoveUsingMinMaxAtDepth(chessBoard, searchMode, ePlayerColor, moveList, arrIndex, iDepth + 1, ref moveBest, out var iPermTmp);
+					movePass = moveBest;
+					SetDeadline((iDepth == 0) ? DateTime.MaxValue : dateTimeNext);
+					bool bFindPass = FindBestMoveUsingMinMaxAtDepth(chessBoard, searchMode, ePlayerColor, moveList, arrIndex, iDepth + 1, ref movePass, out var iPermTmp);
 					iPermCount += iPermTmp;
+					if (m_bTimeOut)
+					{
+						// Only part of the moves were searched at this depth, so the pass is dropped
+						break;
+					} // end if
+					bFind = bFindPass;
+					moveBest = movePass;
 
 					++iDepth;
 				}
 				while (DateTime.Now < dateTimeNext);
+				SetDeadline(DateTime.MaxValue);
 				iMaxDepth = iDepth;
 			}
 			else
 			{
+				SetDeadline(DateTime.MaxValue);
 				iMaxDepth = searchMode.m_iSearchDepth;
 				bFind = FindBestMoveUsingMinMaxAtDepth(chessBoard, searchMode, ePlayerColor, moveList, arrIndex, iMaxDepth, ref moveBest, out iPermCount);
 			}
